Code that uses the shared lexer expressions for array ranges, Expression/Default properties, derivatives, Min/Max calls, indexed tokens and constant sums has to pick out the parts by position. A bare index such as 3 says nothing about what it holds, and a miscount still compiles and returns the wrong text.

Let callers read each captured part of these expressions by a descriptive name defined alongside them. Matching must not change, and every existing numeric group index must return what it returns today. The names these expressions report for their groups will become words instead of digits.

Six of the shared expressions capture several parts with distinct meanings, and today every one of those parts is reachable only by number. RegexArrayBoundaries has five groups, RegexArrayExpressionIndexer, RegexDerivativeParts and RegexSumN have three each, and MinMax and RegexArrayTokens have two. The comments explain some of the numbering, but a reader at the point of use sees only an integer. Both Expansion.cs and SumoCodeExtension.cs, for instance, take Groups[3] from one expression and feed its value straight into another.

The cause is simply that the patterns use plain parentheses. .NET lets a group carry a name, and a match can then be asked for its parts by that name. The feature therefore belongs where the patterns are defined. A wrapper type that holds lower and upper bounds would also work, but it adds a second way to describe what the pattern already describes, and it would need a counterpart for each of the other expressions. Naming the groups gives the same readability for all six with no new parsing code.

The one trap is numbering. .NET numbers unnamed groups first, from left to right, and only then the named ones. If I name just the two bounds in the range expression, the opening paren, the "to" text and the closing paren become 1, 2 and 3, and the bounds move to 4 and 5. Existing callers would silently read the wrong text. So within each of these patterns I name every capturing group, including dull ones such as the parens. With no unnamed captures left, the named ones are numbered from 1 in their written order, exactly as now. The inner alternation of Expression and Default is already non-capturing, so it takes no number and needs no name.

Take the text "(1 to n-1)" against RegexArrayBoundaries. Under the present pattern, groups 1 to 5 hold "(", "1", " to ", "n-1" and ")", while asking for a group called "lower" gives an unsuccessful group with an empty value, since no such name exists. Under the new pattern the five numbered values are the same, and GroupLower gives "1" while GroupUpper gives "n-1".

That silent empty result for an unknown name is why I want constants and not just names buried in the pattern text. A misspelt string key would compile and return nothing at run time, whereas a misspelt constant fails to compile. Building each pattern by concatenating the same constants also means that the name in the regex and the name a caller uses cannot drift apart. Plain concatenation is enough here and asks nothing of the language version, and since const values are fixed at compile time, the position of their declarations does not matter to the static fields.

I keep the sub-patterns themselves untouched, oddities included. The character classes accept a literal "|", the derivative match still starts at the first "d" it can use, and the keyword group still takes any whitespace that follows the keyword. Those may deserve thought one day, but altering them would change what matches, and this work is only about how the results are read.

The constant sum shows the optional parts. For "sum(-1e3)", groups 1, 2 and 3 are "-", "1" and "e3" now, and they become readable as GroupSign, GroupMantissa and GroupExponent. For "sum(2.5)" the sign is empty, the mantissa is "2.5" and the exponent group does not take part, so its Success is false by number and by name alike. There is one surprise worth a comment: the first group also accepts a dot, so "sum(.5)" puts "." in the sign and "5" in the mantissa. A name like sign could mislead there, so I say so beside the constant.

For the names, I give each class its own set and avoid reusing an identifier across the two. Some code uses members such as VariableRole without a qualifier, probably through a static import, and a shared identifier could become ambiguous if both classes were imported that way. Hence the indexer's word is GroupSymbol, while the identifier in an indexed token is GroupToken.

One visible difference remains. Anything that enumerates group names, or asks for a group with the string "2" in place of the integer, sees the new words instead of digits. The uses I know of index with integers, so they are unaffected, but a quick search for string digits is still worthwhile.

A test should pin both routes together: for each of the six expressions, match a sample and assert that every numbered group equals its named counterpart and the expected literal. The range sample guards against someone later adding an unnamed capture, because that would shift the numbers at once. I would also cover the missing exponent in "sum(2.5)" and the leading dot in "sum(.5)".

@@ -39,6 +39,25 @@
         public const string LineNumber = "$line";
         public const string NamespaceProperty = "$ns";
         public const string SheetNameProperty = "$sheet";
+
+        // Capture group names, listed in the order in which the groups are numbered. Every capturing
+        // group of a pattern that uses them must be named: .NET numbers unnamed groups first, so a
+        // mix would shift the group numbers that callers rely on.
+        // RegexArrayBoundaries
+        public const string GroupOpen = "open";
+        public const string GroupLower = "lower";
+        public const string GroupTo = "to";
+        public const string GroupUpper = "upper";
+        public const string GroupClose = "close";
+        // RegexArrayExpressionIndexer
+        public const string GroupKeyword = "keyword";
+        public const string GroupSymbol = "symbol";
+        public const string GroupTail = "tail";
+        // RegexDerivativeParts
+        public const string GroupPrefix = "prefix";
+        public const string GroupState = "state";
+        public const string GroupSuffix = "suffix";
+
         /// <summary>
         /// These are the characters '[' and ']'. They are passed to TrimEnd to strip a trailing
         /// array marker, so "Pv[]" becomes "Pv".
@@ -59,17 +78,28 @@
         /// bound, the " to " text, the upper bound and the closing paren. Each bound is a word that
         /// may be followed by a sign and another word, e.g. "n-1".
         /// </summary>
-        public static Regex RegexArrayBoundaries = new Regex(@"(\()(\w+[\+|\-]*\w*)(\s*to\s*)(\w+[\+|\-]*\w*)(\))", RegexOptions.Compiled);
+        public static Regex RegexArrayBoundaries = new Regex(
+            @"(?<" + GroupOpen + @">\()" +
+            @"(?<" + GroupLower + @">\w+[\+|\-]*\w*)" +
+            @"(?<" + GroupTo + @">\s*to\s*)" +
+            @"(?<" + GroupUpper + @">\w+[\+|\-]*\w*)" +
+            @"(?<" + GroupClose + @">\))", RegexOptions.Compiled);
         /// <summary>
         /// Matches "Expression" or "Default", then a word, then a parenthesised tail that runs to
-        /// the last ")" in the text. These are captured as three groups.
-        /// </summary>
-        public static Regex RegexArrayExpressionIndexer = new Regex(@"((?:Expression|Default)\s*)(\w+)(\(.*\))", RegexOptions.Compiled);
-        /// <summary>
-        /// Group 2 is the text between the leading "d" and "_dt", so "dV_dt" gives "V". The match
+        /// the last ")" in the text. These are GroupKeyword, GroupSymbol and GroupTail.
+        /// </summary>
+        public static Regex RegexArrayExpressionIndexer = new Regex(
+            @"(?<" + GroupKeyword + @">(?:Expression|Default)\s*)" +
+            @"(?<" + GroupSymbol + @">\w+)" +
+            @"(?<" + GroupTail + @">\(.*\))", RegexOptions.Compiled);
+        /// <summary>
+        /// GroupState (2) is the text between the leading "d" and "_dt", so "dV_dt" gives "V". The match
         /// is not anchored, so it starts at the first "d" in the string.
         /// </summary>
-        public static Regex RegexDerivativeParts = new Regex(@"(d)(.+)(_dt)", RegexOptions.Compiled);  // Extracts the state variable symbol from a derivative symbol
+        public static Regex RegexDerivativeParts = new Regex(
+            @"(?<" + GroupPrefix + @">d)" +
+            @"(?<" + GroupState + @">.+)" +
+            @"(?<" + GroupSuffix + @">_dt)", RegexOptions.Compiled);  // Extracts the state variable symbol from a derivative symbol
 
         /// <summary>
         /// One or more identifiers, each starting with a letter and followed by "..". For example,
@@ -113,6 +143,16 @@
         public const string PlusOne = "PlusOne";
         public const string SumTo = "SumTo";
 
+        // Capture group names of MinMax, RegexArrayTokens and RegexSumN, in group number order. As in
+        // Expansion, every capturing group of these patterns must be named to keep the numbers stable.
+        public const string GroupFunction = "function";
+        public const string GroupParen = "paren";
+        public const string GroupToken = "token";
+        public const string GroupIndex = "index";
+        public const string GroupSign = "sign"; // also takes a leading dot, as in "sum(.5)"
+        public const string GroupMantissa = "mantissa";
+        public const string GroupExponent = "exponent";
+
         /// <summary>
         /// Identifiers that start with a letter or underscore. Dots are allowed inside them, so
         /// "R1..E1.Pv" is one token.
@@ -124,8 +164,8 @@
         /// </summary>
         public static Regex RegexExpressionFunctions = new Regex(@"[_a-zA-Z][\w.]*(?=\()", RegexOptions.Compiled);
         public static Regex RegexStringLiteral = new Regex("\"[^\"]*\"", RegexOptions.Compiled);
-        public static Regex MinMax = new Regex("(Min|Max)(\\s*\\()", RegexOptions.Compiled);
-        public static Regex RegexArrayTokens = new Regex(@"([_a-zA-Z][\w.]*)(\[[\w\s\.\+|\-|\*|/]*\]*)", RegexOptions.Compiled);
+        public static Regex MinMax = new Regex("(?<" + GroupFunction + ">Min|Max)(?<" + GroupParen + ">\\s*\\()", RegexOptions.Compiled);
+        public static Regex RegexArrayTokens = new Regex(@"(?<" + GroupToken + @">[_a-zA-Z][\w.]*)(?<" + GroupIndex + @">\[[\w\s\.\+|\-|\*|/]*\]*)", RegexOptions.Compiled);
         /// <summary>
         /// Numbers in exponent form, e.g. "1.5e-3" or "2E10". A plain integer or decimal without an
         /// exponent does not match.
@@ -137,7 +177,10 @@
         /// "sum(-1e3)". The groups are sign, mantissa and exponent. RegexSum and RegexMul above are
         /// greedy and run to the last ")" in the string.
         /// </summary>
-        public static Regex RegexSumN = new Regex(@"sum\(([+|-]?\.?)(\d+\.?\d*)([e|E]?[+|-]*?\d+)?\)", RegexOptions.Compiled);
+        public static Regex RegexSumN = new Regex(
+            @"sum\((?<" + GroupSign + @">[+|-]?\.?)" +
+            @"(?<" + GroupMantissa + @">\d+\.?\d*)" +
+            @"(?<" + GroupExponent + @">[e|E]?[+|-]*?\d+)?\)", RegexOptions.Compiled);
         public static Regex RegexMul = new Regex(@"mul\(.+\)", RegexOptions.Compiled);
         // expressions end
 
